The power info window has no sensible bar for a power that no ability needs. The maximum is then 0, and the bar width comes from a division by zero, so its size is unpredictable. In that case the bar should be empty when the player has none of the power and full when they have some. A negative power should also show an empty bar. Bars for ordinary powers should look as they do now.

The window computes the bar width as the player's power times baraWidth_ divided by maxMaterialPower, casts the result to int, and then cuts anything at or above baraWidth_ back to the full width. That works as long as the maximum is positive. But GetMaxMaterialPower is documented to return 0 when no ability matches the power type, and nothing before the division looks at that case. The cut afterwards only catches widths that are too large, so it is no protection against a bad value at the low end.

Because the arithmetic is in float, nothing throws. With power 0 and maximum 0 the quotient is NaN, and with power 5 and maximum 0 it is positive infinity. C# leaves the cast of either to int unspecified in an unchecked context; a common result is int.MinValue. That is not at or above 520, so it goes straight into SetDimensions as a huge negative width. The Max label copes already: num < maxMaterialPower is false for both inputs, so it shows "-". Only the bar goes wrong.

I want the bar to agree with that label. The "-" stands for a maximum that has been reached, so power 5 against a maximum of 0 should fill the bar at 520. Power 0 against 0 also gets "-", but a full bar for someone who owns none of the power would mislead, so I make it empty. This comes down to ordering: no power means 0, power at or above the maximum means the full width, and only what is left is divided. At that point the maximum is greater than a positive power, so it cannot be 0 and needs no check of its own. A plain test for a zero maximum around the existing formula would stop the division too, but it would keep the clamp after the cast and leave a negative power producing a negative width.

I put the calculation in a static GetBarWidth next to GetMaxMaterialPower, taking the full width as an argument, so it can be exercised without opening the window or loading anything. Making GetMaxMaterialPower return at least 1 would be the wrong place for the fix: CmpMaterialPowerItem calls it as well and would start getting a different number for the same power. Whether that class divides by the result in the same way still has to be checked separately.

Ordinary values must not move. Power 30 of 60 gives 260 both before and after, power 90 of 60 gives 520 both before and after, and fractions are still truncated, so 59 of 60 stays at 511. A test should pin those three, the exact boundary of 60 of 60 at 520, and the new cases: 0 of 0 gives 0, 5 of 0 gives 520, and a negative power gives 0. The 0 of 0 case matters most, because swapping the first two checks would silently turn it into a full bar.

@@ -92,13 +92,8 @@
 			// Once the player's power reaches the maximum, "-" replaces the maximum.
 			this.windowUISprite_.transform.FindChild("BarBase/Max").GetComponent<UILabel>().text = ((num < maxMaterialPower) ? (string.Empty + maxMaterialPower) : "-");
 			this.windowUISprite_.transform.FindChild("BarBase/Value").GetComponent<UILabel>().text = string.Empty + num;
-            // e.g. power 30 of max 60 gives 30 * 520 / 60 = 260 px; power 90 would give 780 and is
-            // clamped to 520 below.
-            int width = (int)((float)num * this.baraWidth_ / (float)maxMaterialPower);
-			if ((float)width >= this.baraWidth_)
-			{
-				width = (int)this.baraWidth_;
-			}
+			// e.g. power 30 of max 60 gives 30 * 520 / 60 = 260 px; power 90 fills the bar at 520.
+			int width = CmpMaterialPowerInfoWindow.GetBarWidth(num, maxMaterialPower, this.baraWidth_);
 			this.windowUISprite_.transform.FindChild("BarBase/Bar").GetComponent<UI2DSprite>().SetDimensions(width, 50);
 			// A new loading dialog covers the bundle load and is dismissed in its callback.
 			this.cmpBase_.ShowLoadingDialog();
@@ -440,6 +435,26 @@
 	}
 
 	/// <summary>
+	/// Returns the width in pixels of a power bar that measures _fullWidth when full. No power gives
+	/// an empty bar, and power at or above the maximum gives a full one; that includes a maximum of
+	/// 0, which GetMaxMaterialPower returns when no ability needs the power.
+	/// </summary>
+	public static int GetBarWidth(int _power, int _maxPower, float _fullWidth)
+	{
+		// Checked first, so that 0 of 0 is an empty bar and not a full one.
+		if (_power <= 0)
+		{
+			return 0;
+		}
+		if (_power >= _maxPower)
+		{
+			return (int)_fullWidth;
+		}
+		// _maxPower is greater than a positive _power here, so it cannot be 0.
+		return (int)((float)_power * _fullWidth / (float)_maxPower);
+	}
+
+	/// <summary>
 	/// Returns the largest material_volume_ among master abilities of this power type, or 0 if none
 	/// match; e.g. volumes 10, 30 and 20 give 30. Null entries are skipped.
 	/// </summary>
